Players naturally answer a report with "да, сделай это", "yes, do it" or "нет, не надо", and none of these counts as a reply today. Set phrases of several words work only when they are the entire reply; inside a compound they fall apart into unknown words. A compound answer should accept any listed phrase as one of its up to three answers, with agreement confirming or refusing and contradiction reported as ambiguous. Plain English refusals such as "don't do it" should be a clear no. Phrases must not form across punctuation, and replies recognised now must keep their result.

The table already lists phrases such as "сделай это", "go ahead" and "не надо", so the vocabulary is not what is missing. The gap is in how a compound gets cut. Once the whole reply fails to match, Classify splits it on spaces as well as on commas, slashes and semicolons, and every resulting piece has to be a table key by itself. A phrase containing a space can never survive that, and the comment in BuildWords admits it by calling "да, do it" no reply.

Take "yes, do it". The present split gives "yes", "do" and "it". Three pieces pass the length check, "yes" is found as a strong Yes, then "do" is not a key and the result is None. "yes, go ahead, do it" fails even earlier, because it makes five pieces and the limit is three. Both are about as explicit as assent gets, and dropping them probably leaves the player repeating themselves.

The simplest patch would be to list the combinations themselves, "да сделай это", "yes do it" and so on. That grows with every pair of phrases, and each pair needs a variant with a comma and one without, since interior punctuation is part of the key. Splitting only on punctuation is no better: "да сделай", typed without a comma, combines today and would stop doing so.

So I cut the reply into answers instead of words. Punctuation splits it into clauses first, and within a clause I take the longest listed phrase at each position, falling back to a single word. Punctuation has to come first because it carries meaning: "не, делай" is closer to "nah, go on" than to "не делай". With clauses kept apart, "не" stands alone, is unknown, and the reply stays None as it is now.

With that, "yes, do it" becomes "yes" and "do it", both strong Yes, so the result is Yes with strong set to true. "yes, go ahead, do it" becomes exactly three answers and confirms too. "нет, не надо" becomes two No answers and refuses. The limit of three stays, but it now counts answers rather than words, which is what the limit is meant to bound.

An unknown word still has to occupy a place of its own. If the splitter skipped it or gave up early, the count check would see a different number than today. "да нет наверное" is three pieces and hits the conflict before the unknown word, so it is Ambiguous now and remains so. "да нет что то" is four pieces, None now and None afterwards. No listed phrase consists entirely of words that are also listed singly, so a compound that is recognised today cannot be regrouped into something else.

Recognising phrases also exposes contradictions that used to vanish as unknown words. "do it later" goes from None to Ambiguous, because "do it" is Yes and "later" is Later. That is the right reading under the existing rule, which already treats "сделай потом" the same way. It can never turn into a confirmation, since any disagreement in kind returns before strong is assigned from the compound.

One case deserves separate care. "don't do it" would become "don't" plus "do it", a No and a Yes, and a perfectly plain refusal would be called ambiguous. I list that phrase and its "do not" and "dont" spellings under No, so they match whole, and "no, don't do it" is a unanimous refusal. "don't go ahead" still comes out Ambiguous, which is cautious and acceptable; chasing every negated verb would turn the table into a grammar.

"do not do it" has four words, so the matcher needs to know how far to look ahead. A hand-written constant would go stale the next time someone lists a longer phrase, and the failure would be silent. I derive the number from the table keys once, at type initialization. Static fields initialize in textual order, so that field has to sit below Words, and a comment should say so. At each position the search then tries at most four lengths, which costs nothing on a short chat reply.

The engine that consumes replies calls Classify with the text and an out flag, and that signature does not move. Tests should pin "yes, do it" and "ok, do it" as strong Yes, "нет, не надо" and "don't do it" as strong No, "do it later" as Ambiguous, and "не, делай" as None. "да сделай", "ок да", "да нет наверное" and "да нет что то" belong there as well, to hold the present results in place. A "please" in the middle, as in "yes, please do it", remains an unknown word and gives None; courtesy is stripped only at the ends, and I leave that alone.

@@ -21,15 +21,28 @@
         /// </summary>
         private static readonly Dictionary<string, Word> Words = BuildWords();
 
+        // Word count of the longest listed phrase. Static fields initialize in textual order, so
+        // this one has to stay below Words.
+        private static readonly int LongestPhrase = CountLongestPhrase();
+
+        private static int CountLongestPhrase()
+        {
+            int longest = 1;
+            foreach (string phrase in Words.Keys)
+                longest = Math.Max(longest, phrase.Split(' ').Length);
+            return longest;
+        }
+
         private static Dictionary<string, Word> BuildWords()
         {
             var table = new Dictionary<string, Word>(StringComparer.Ordinal);
-            // Multi-word phrases such as "сделай это" or "do it" match only as the whole reply.
-            // Split into fragments they are unknown words, so "да, do it" is no reply.
+            // Multi-word phrases such as "сделай это" or "do it" match as the whole reply or as
+            // one answer of a compound, so "да, do it" confirms.
             Add(ReportReplyKind.Yes, true, "да", "давай", "сделай", "делай", "сделай это", "сделай так", "делай так", "согласен", "согласна", "подтверждаю", "yes", "do it", "go ahead", "confirm");
             // These are assent too, but only a weak one: alone they are no explicit confirmation.
             Add(ReportReplyKind.Yes, false, "ок", "окей", "ладно", "хорошо", "ага", "угу", "ok", "okay", "sure", "fine");
-            Add(ReportReplyKind.No, true, "нет", "не надо", "не нужно", "не делай", "no", "nope", "don't", "do not", "dont");
+            // The long refusals are listed whole; otherwise "don't do it" would split into a No and a Yes.
+            Add(ReportReplyKind.No, true, "нет", "не надо", "не нужно", "не делай", "no", "nope", "don't", "do not", "dont", "don't do it", "do not do it", "dont do it");
             Add(ReportReplyKind.Later, true, "позже", "потом", "не сейчас", "подожди", "погоди", "later", "not now", "wait");
             Add(ReportReplyKind.Cancel, true, "отмена", "отмени", "отменить", "отмени это", "cancel");
             Add(ReportReplyKind.Different, true, "по-другому", "по другому", "иначе", "другой вариант", "другое", "differently", "another way", "something else");
@@ -72,6 +85,28 @@
             return Regex.Replace(builder.ToString(), @"\A(?:пожалуйста|please)[ ,]+|[ ,]+(?:пожалуйста|please)\z", "", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
         }
 
+        // Cuts a normalized reply into answers: the longest listed phrase at each position, or else
+        // a single word. A phrase never reaches across punctuation, so "не, делай" is not "не делай".
+        private static List<string> SplitAnswers(string normalized)
+        {
+            var answers = new List<string>();
+            foreach (string clause in normalized.Split(new[] { ',', '/', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] words = clause.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int start = 0;
+                while (start < words.Length)
+                {
+                    int count = Math.Min(LongestPhrase, words.Length - start);
+                    while (count > 1 && !Words.ContainsKey(string.Join(" ", words, start, count)))
+                        count--;
+                    // An unknown word is kept as an answer of its own, so it still counts and still blocks a match.
+                    answers.Add(string.Join(" ", words, start, count));
+                    start += count;
+                }
+            }
+            return answers;
+        }
+
         // strong = an explicit confirmation, which the caller requires before any risky action gate.
         public static ReportReplyKind Classify(string text, out bool strong)
         {
@@ -89,9 +124,10 @@
                 strong = single.Strong;
                 return single.Kind;
             }
-            // Up to three fixed fragments combine only when all are recognized and they cannot mean two acts.
-            string[] fragments = normalized.Split(new[] { ' ', ',', '/', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (fragments.Length < 2 || fragments.Length > 3)
+            // Up to three fixed fragments, each a listed word or phrase, combine only when all are
+            // recognized and they cannot mean two acts.
+            List<string> fragments = SplitAnswers(normalized);
+            if (fragments.Count < 2 || fragments.Count > 3)
                 return ReportReplyKind.None;
             ReportReplyKind found = ReportReplyKind.None;
             bool anyStrong = false;
@@ -99,12 +135,12 @@
             {
                 if (!Words.TryGetValue(fragment, out Word word))
                     return ReportReplyKind.None;
-                // A conflict is reported as soon as it is seen, so "да нет" is Ambiguous. An
-                // unknown fragment reached first makes the whole reply None.
+                // A conflict is reported as soon as it is seen, so "да нет" and "do it later" are
+                // Ambiguous. An unknown fragment reached first makes the whole reply None.
                 if (found != ReportReplyKind.None && word.Kind != found)
                     return ReportReplyKind.Ambiguous;
                 found = word.Kind;
-                // One strong fragment makes the compound strong, so "ок да" counts as explicit.
+                // One strong fragment makes the compound strong, so "ок да" and "ok, do it" count as explicit.
                 anyStrong |= word.Strong;
             }
             strong = anyStrong; // and the unanimous kind stands - "да сделай" is a confirmation, not ambiguity
